A run of the example always ends with exit code 0, whatever the watched values did, so the only way to know that a key script still works is to read the printout. Let the command line state what a watch should show at a given frame, as `--expect FRAME:LABEL=VALUE`, as many times as wanted. Print whether each one held and what was there instead, count one the run never gets to as failed, and finish with exit code 1 if any failed. Badly written expectations should be refused with exit code 2. Runs without expectations must behave as now.

The runner takes a scene, a frame count, a seed and key presses, steps the frames, and prints each watch as `[frame] label: value` when its text changes. After the loop it may print that the game asked to quit, and then it returns 0 in every case. Nothing on the command line can say what the run should have produced, so a script that drives the example learns nothing from the exit code. Someone has to read the output and remember what it looked like before.

The loop already holds nearly everything a check needs. `last` maps each label to the text most recently seen for it, and it is what decides whether a line gets printed. Once the watch pass of a frame is over, `last` therefore describes what the printout says at that moment. If I compare an expectation against it, the user can copy label and value straight from an earlier run, and `value()` does not get called a second time, which matters if a watch does more than read a field.

The alternative is to save the whole output and compare it with a stored copy. That needs no new option, but it fails on every harmless change in any watch, while a key script usually cares about one or two values at known moments. Stating the frame, the label and the value keeps the check as narrow as the intention, and it follows the FRAME-first form that key presses already use.

For the argument I split at the first colon and then at the first equals sign after it. Reusing the key press split on `:` and `*` would break any value containing either character, such as a clock. With my rule a label can contain a colon and a value can contain anything, but a label with an equals sign in it cannot be addressed; I accept that and keep the rule simple. A missing colon, a missing equals sign, a frame that is not a number or a frame below 1 gives a message on the error stream and exit code 2, since the loop counts from 1.

Take a watch labelled Score and the argument `300:Score=2`. The colon is at index 3 and the equals sign at index 9, which gives frame 300, label `Score` and value `2`. If Score reads 3 at that frame, the present lines at most print `[  300] Score: 3`, and only if it has just changed, and the run still returns 0. With the new lines the run also prints `[  300] expect Score: 2 FAILED, it is 3`, closes with `1 of 1 expectations failed`, and returns 1. If Score reads 2, the line ends in `ok` and the result is 0.

Timing needs some care. The loop probably skips the watch pass on a frame in which a scene is loaded, because the new scene only starts on the next one. An exact match on the frame number would silently lose an expectation due there, so I treat everything with a frame at or below the current one as due and take it off the list once it is checked. It then gets checked on the next frame that prints watches. The line carries the frame on which the check really took place, so the shift shows.

Whatever is still on the list after the loop was never checked, either because the frame count was too small or because the game quit early. Passing those quietly would make the option untrustworthy, so each counts as failed with its own line. A label that no watch has is a failure too, with a different text, since a typing mistake should not look like a wrong value.

A test should pin down a met expectation returning 0, a wrong value returning 1, an unknown label, a frame beyond `--frames`, a value with a colon in it, and a malformed argument returning 2. It should also run with no expectations and confirm that nothing extra is printed and the result stays 0. The usage comment at the top has to describe the option and the exit codes, as it is the only help visible beside this code.

@@ -5,8 +5,10 @@
 using UnityEngine.SceneManagement;
 
 // The start: registers the scenes, loads one, runs frames while pressing the keys it is given, and prints what happens.
-//   dotnet run --project example -- [--scene 0|1|2|"RG V0.1"|"RG V0.2"] [--frames N] [--seed N] [FRAME:KEY[*HOLD]] ...
+//   dotnet run --project example -- [--scene 0|1|2|"RG V0.1"|"RG V0.2"] [--frames N] [--seed N] [--expect FRAME:LABEL=VALUE] ... [FRAME:KEY[*HOLD]] ...
 //   e.g.  dotnet run --project example -- 60:Return 200:RightArrow*30 260:Space
+// --expect checks that the watch LABEL shows VALUE, written as it is printed, at the end of that frame.
+// Exit code: 0 when all went as expected, 1 when an expectation failed, 2 when an argument is not understood.
 public static class Program
 {
     public static int Main(string[] args)
@@ -14,11 +16,25 @@
         string scene = "0";
         int frames = 600;
         var presses = new List<(int frame, KeyCode key, int hold)>();
+        var expects = new List<(int frame, string label, string value)>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--scene") scene = args[++i];
             else if (args[i] == "--frames") frames = int.Parse(args[++i]);
             else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+            else if (args[i] == "--expect")
+            {
+                // Only the first ':' and the first '=' after it divide: the value may hold both.
+                string text = args[++i];
+                int colon = text.IndexOf(':');
+                int equal = text.IndexOf('=', colon + 1);
+                if (colon < 0 || equal < 0 || !int.TryParse(text.Substring(0, colon), out int at) || at < 1)
+                {
+                    Console.Error.WriteLine("Not an expectation: " + text + " (write FRAME:LABEL=VALUE, with FRAME from 1)");
+                    return 2;
+                }
+                expects.Add((at, text.Substring(colon + 1, equal - colon - 1), text.Substring(equal + 1)));
+            }
             else
             {
                 string[] parts = args[i].Split(':', '*');
@@ -35,6 +51,7 @@
         if (int.TryParse(scene, out int index)) Host.LoadScene(index); else Host.LoadScene(scene);
         var last = new Dictionary<string, string>();
         int shown = 0;
+        int expected = expects.Count, failed = 0;
         for (int f = 1; f <= frames && !Host.QuitRequested; f++)
         {
             foreach (var p in presses)
@@ -61,8 +78,25 @@
                 last[label] = v;
                 Console.WriteLine($"[{f,5}] {label}: {v}");
             }
+            // What was due on a frame that loaded a scene is checked here on the next one.
+            foreach (var want in expects.Where(w => w.frame <= f).ToArray())
+            {
+                expects.Remove(want);
+                bool found = last.TryGetValue(want.label, out string now);
+                bool met = found && now == want.value;
+                if (!met) failed++;
+                string result = met ? "ok" : found ? "FAILED, it is " + now : "FAILED, no watch has that label";
+                Console.WriteLine($"[{f,5}] expect {want.label}: {want.value} {result}");
+            }
         }
         if (Host.QuitRequested) Console.WriteLine("quit asked: the game closes");
-        return 0;
+        foreach (var want in expects)
+        {
+            failed++;
+            Console.WriteLine($"expect {want.label}: {want.value} FAILED, the run ended before the check due at frame {want.frame}");
+        }
+        if (failed == 0) return 0;
+        Console.WriteLine($"{failed} of {expected} expectations failed");
+        return 1;
     }
 }
